The skeleton keeps a public table of named states, but nothing in the class ever reads it. To switch what a skeleton shows, a caller has to find the state object itself, assign it to `dataState` and then force a triad refresh by hand. There is also no way to pick the starting state by name in the inspector.

Callers should be able to switch states by name. An unknown name should leave the skeleton as it is, and a name set in the inspector should choose the state applied at load.

Visibility is driven entirely by `dataState`. `UpdateTriads(true)` hides every sprite and bone, then shows those whose triad has a `StateId` equal to `dataState.Id`. `LoadSkeleton` ends by calling that refresh, so the state has to exist before `Init` runs. Callers set `dataState` directly before `Init`, and that path must keep working.

Meanwhile `States` is a public dictionary keyed by name that the class never consults. Switching to a named state today means reaching into `States` from outside, assigning `dataState` and remembering to call `UpdateTriads(true)`. Forgetting the last step leaves stale sprites on screen.

I want a public `SetState(string)` that does the lookup and the refresh together. It returns a bool so callers can tell whether the name existed. On an unknown name it returns false and leaves `dataState` untouched, rather than nulling it. A null `dataState` would make the next forced `UpdateTriads` throw whenever `Triads` is non-empty. A null name is rejected up front, because `Dictionary.TryGetValue` throws on a null key.

Calling `UpdateTriads` before `Init` is unsafe. `skeleton` is still null, and a matching triad would call `skeleton.GetBone`. So `SetState` refreshes only when `skeleton` exists. Otherwise it just records the state, and `LoadSkeleton` applies it through its final `UpdateTriads(true)`.

For the inspector case, I add a public `initialStateName` field. `LoadSkeleton` resolves it from `States` just before its closing refresh, but only when `dataState` is still null. An explicitly assigned `dataState`, or one recorded by an early `SetState`, therefore wins. If the name is missing, `TryGetValue` writes null into a field that was already null, so nothing changes from today's behaviour. I considered always preferring the name over `dataState`, but that would silently override code that assigns the state object directly.

Two examples. Suppose `States` maps "jump" to a state with Id 2, and one triad has `StateId` 2.
- After `Init`, `SetState("jump")`: today the caller has to do three steps by hand. With the change, `dataState` becomes that state, everything is hidden, and the bone sprite for that triad is shown and given its sprite. The call returns true.
- `SetState("swim")`: the call returns false, and `dataState` and the visible sprites stay as they were.

The existing test sets `dataState` with Id 1 and calls `Init`. It leaves `initialStateName` null, so the load path is identical and `GetBoneSpriteByBoneID(5)` still returns null.

Tests should pin down four things:
- An unknown or null name returns false without changing `dataState`.
- A `SetState` before `Init` neither throws nor is lost.
- `initialStateName` is ignored when `dataState` is already set.
- A known name sets `dataState` to the dictionary's entry.

@@ -23,6 +23,8 @@
 	private Skeleton skeleton;
 	private List<BoneSprite> boneSprites = new List<BoneSprite>();
 	public SkeletonDataState dataState;
+	// name of the States entry used at load when dataState is not set
+	public string initialStateName;
 	
 	private bool isDisposed = false;
 	
@@ -122,7 +124,27 @@
 		skeleton.CreateBoneObjects(transform.gameObject);
 		SetBonePlaneParents();
 
+		if (dataState == null && !string.IsNullOrEmpty(initialStateName))
+			States.TryGetValue(initialStateName, out dataState);
+
         UpdateTriads(true);
+	}
+	
+	/// <summary>
+	/// Switches dataState to the States entry with that name and shows its sprites. Returns false
+	/// and keeps the current state when the name is null or unknown. Before Init it only records
+	/// the state, which LoadSkeleton then applies.
+	/// </summary>
+	public bool SetState(string stateName)
+	{
+		SkeletonDataState state;
+		if (stateName == null || !States.TryGetValue(stateName, out state))
+			return false;
+		
+		dataState = state;
+		if (skeleton != null)
+			UpdateTriads(true);
+		return true;
 	}
 	
 	/// <summary>
